In button-list mode, scanning a locked marker switches recognition off and then stops there: no buttons open, and this code does not start scanning again by itself. Someone who points the camera at a locked marker therefore cannot simply move on to another one. We want an option, off by default, that turns scanning back on after an adjustable wait. The locked marker must stay locked, and must not be acted on again just because it is still in view. A scan that has since been restarted, left, reloaded or disabled must not be disturbed.

When a new marker id arrives in button-list mode, the handler sets RunRecognition to false, asks MsgGetMarkerIsLocked about the id, and either returns or reads the marker's buttons. For an unlocked marker that order makes sense, because the scan has done its work and the buttons take over. For a locked marker nothing takes over. The method logs a line and returns with recognition off and m_linemove disabled, and nothing in that branch turns either of them back on.

The existing comment already says that a locked marker leaves recognition off, so this is known behaviour and other code may depend on it. MsgGetMarkerIsLocked may well also put something on screen for a locked marker, which still has to be checked, and a scan restarting behind that would be unwelcome in some scenes. So I make the resume a choice that defaults to off. The program obtains this component with GetComponent in one place and creates it with AddComponent in another, and both keep today's behaviour as long as nobody sets the new field.

The simplest resume would be a delayed call to EnableWordRecognition, but that is the wrong tool. It clears markerId so that the previous marker is handled again. With the camera still on the locked marker, the same id would be accepted, found locked, switched off and resumed, over and over. It also calls EnableUI, MILThread_SetNFTSize and EnableIsColorAR, which a short pause gives no reason to repeat. I want a narrower step that restores only the two things the handler turned off, m_linemove and RunRecognition, and leaves markerId alone.

Moving the lock check ahead of the RunRecognition assignment would also keep scanning alive, but it changes the result for everyone and leaves no pause after a locked hit. Keeping the order and scheduling a later resume leaves the check exactly where it is, and a locked marker still never reaches ReadRecognitionButtons.

Take a wait of 2 seconds, marker 7 locked and marker 9 not. Under the present lines, scanning 7 sets markerId to 7, turns recognition off and returns, and pointing at 9 achieves nothing until some other code turns recognition on. With the option set, recognition goes off for 7 in the same way and comes back after 2 seconds. If 7 is still in view its id equals markerId and is dropped, so there is no loop. When 9 comes into view it differs from 7, passes the comparison, and its buttons are read.

The price of keeping markerId is that a marker unlocked in the meantime is not picked up by the resumed scan if it is the same one. It is accepted again once markerId is cleared, which EnableWordRecognition does. I prefer that to polling the lock state, since MsgGetMarkerIsLocked probably does more than answer a question. The comment above the id comparison should say that a resume does not clear markerId, because that is the spot where someone would look for the reason.

A delayed action can outlive the situation that caused it, so most of the care goes into dropping it. EnableWordRecognition starts a fresh scan, and a leftover resume could fire too early after a second locked hit. WordRecognitionResetParameter leaves the mode and turns recognition off, so a resume must not undo that. LoadRunRecognitionFile replaces the markers and turns recognition on only after its own waits, and a resume in between would open scanning too soon. OnDisable needs it as well, because a disabled MonoBehaviour still runs its pending Invoke calls.

A newly accepted marker has to drop the pending resume too. Recognition is normally off during the wait, but other code can set RunRecognition, and a different marker could then be accepted before the wait ends. If that marker is unlocked, its buttons open, and a stale resume would start scanning underneath them. Cancelling right after recognition stops covers this, and a second locked marker then simply gets a full wait of its own.

The resume also has to look at the state at the moment it fires. If the option has been cleared, or either the local dreamBookMode or the one on GameControl is no longer button-list mode, it does nothing. I check both because EnableWordRecognition sets both, and other code may change only one of them. If isMoreBtn is set, EnableWordRecognition refuses to start scanning, so the resume must not start it either. Giving up there would bring back the dead end, so it waits another interval and looks again.

For the timer I use Invoke by method name with CancelInvoke, since ResetWhenOnlyScan already defers its work through Invoke and there is no coroutine handle to keep. The name is held in one constant, so scheduling and cancelling cannot drift apart. A negative wait is raised to zero, which means the resume comes as soon as Invoke can run it. Invoke follows scaled time, so pausing the game through timeScale also pauses the wait, which suits a scanning pause.

A test should first pin the default: with the option off, a locked marker leaves RunRecognition false however long one waits. With it on, recognition and m_linemove should be off during the wait and on after it, the same locked id should then be ignored, and a different unlocked id should have its buttons read.

The cancelling cases deserve their own checks: resetting, reloading, disabling or accepting another marker before the wait ends must each stop the old resume from firing. One more case holds isMoreBtn true past the first wait, expects scanning to stay off, then clears it and expects scanning to return within another interval. Changing GameControl's mode during the wait should leave recognition off.

@@ -23,6 +23,19 @@
 	[HideInInspector]
 	public int currentMarkerIdTemp = -1;
 
+	/// <summary>
+	/// 扫描到锁定的标记后，是否自动恢复识别（默认关闭）
+	/// </summary>
+	public bool resumeAfterLockedMarker = false;
+
+	/// <summary>
+	/// 自动恢复识别之前等待的秒数
+	/// </summary>
+	public float lockedResumeDelay = 2f;
+
+	// Passed to Invoke and CancelInvoke, so it must match the method's name.
+	private const string LockedResumeMethod = "InvokeResumeAfterLocked";
+
 	void Start () 
 	{
 	
@@ -36,6 +49,8 @@
     void OnDisable()
     {
         TrackerEvents.WhenReadRecognitionEvent -= readRecognitionControl;
+        // Invoke still fires on a disabled component.
+        CancelLockedResume();
     }
 
 	void readRecognitionControl (int RecognitionID)
@@ -45,7 +60,8 @@
 		{
 			Debug.Log("==RecognitionID=="+RecognitionID);
 			// Repeated ids are dropped here. markerId returns to -1 in EnableWordRecognition,
-			// InvokeResetWhenOnlyScan and WordRecognitionResetParameter.
+			// InvokeResetWhenOnlyScan and WordRecognitionResetParameter. The resume after a locked
+			// marker does not clear it, so a locked marker still in view is not handled again.
 			if(markerId != RecognitionID)
 			{
 				markerId = RecognitionID;				
@@ -55,12 +71,15 @@
 				
 				GameGlobal.m_linemove.enabled = false;
 				
-				// Recognition stops before the lock check, so a locked marker leaves it off.
+				// Recognition stops before the lock check, so a locked marker leaves it off unless
+				// resumeAfterLockedMarker is set. A resume left from an earlier marker is dropped.
 				Globals.TrackMgr.RunRecognition = false; //识别结束
+				CancelLockedResume();
 				bool isLocked = GameInteraction.MsgGetMarkerIsLocked(RecognitionID);
 				if (isLocked == true)
 				{
 					Debug.Log("==getMarkerIsLocked=isLocked===");
+					ScheduleLockedResume();
 					return;
 				}
 				GameGlobal.m_vxmlparse.ReadRecognitionButtons(markerId);
@@ -87,8 +106,52 @@
 		GameInteraction.MsgWordRecognitionToOffline(markerId);
 	}
 
+	private void ScheduleLockedResume()
+	{
+		if (!resumeAfterLockedMarker)
+		{
+			return;
+		}
+		Invoke(LockedResumeMethod, Mathf.Max(0f, lockedResumeDelay));
+	}
+
+	private void CancelLockedResume()
+	{
+		CancelInvoke(LockedResumeMethod);
+	}
+
+	private bool IsInBtnListMode()
+	{
+		return dreamBookMode.Equals(DreamBookModes.WordRecognitionModeForBtnList)
+			&& GameGlobal.m_gamecontrol.dreamBookMode.Equals(DreamBookModes.WordRecognitionModeForBtnList);
+	}
+
+	/// <summary>
+	/// 锁定标记之后，延时恢复识别
+	/// </summary>
+	public void InvokeResumeAfterLocked()
+	{
+		// The option or the mode may have changed during the wait.
+		if (!resumeAfterLockedMarker || !IsInBtnListMode())
+		{
+			return;
+		}
+
+		// EnableWordRecognition does not start scanning while isMoreBtn is set, so neither does
+		// this; it looks again after another wait.
+		if (GameGlobal.m_gamecontrol.isMoreBtn)
+		{
+			ScheduleLockedResume();
+			return;
+		}
+
+		GameGlobal.m_linemove.enabled = true;
+		Globals.TrackMgr.RunRecognition = true; //恢复识别
+	}
+
 	public void WordRecognitionResetParameter()
 	{
+		CancelLockedResume();
 		markerId = -1;
 		dreamBookMode = DreamBookModes.CustomBooksMode;
 		Globals.TrackMgr.RunRecognition = false; //识别结束	
@@ -99,6 +162,8 @@
 		// Builds the path from appPath, defaultResourcePath and the book name, then replaces the
 		// loaded recognition markers with that file.
 		string recognitionFilePath = GameGlobal.appPath + GameGlobal.defaultResourcePath + bookName + "/markers/wordrecognition_Model3.tellalor";
+		// Recognition is turned on at the end of this load, not by an earlier pending resume.
+		CancelLockedResume();
 		milpc.Options.Recognizer.clearMarker();
 		milpc.Options.Recognizer.loadMarker(recognitionFilePath);	
 		
@@ -119,6 +184,7 @@
 		// next scan of any marker, including the previous one, is handled.
 		if(!GameGlobal.m_gamecontrol.isMoreBtn){
 			Debug.Log("ttttttttttttttttttt");
+			CancelLockedResume();
 
 			GameGlobal.m_linemove.enabled = true;//图片移动效果
 
